When a test opens the same form or file dialog object a second time, UI tests ignore that second showing: no queued handler gets it and it is not reported as unexpected, so the test stalls. Every modal showing should be handled, reused window or not.

Pump walks the open forms and skips any that is not modal, not visible, or already in seen. The first time it meets a modal form it adds it to seen, and in the lines around that nothing ever takes the form out again. That is right while one window stays on screen, since Pump meets it repeatedly and must dispatch it once. It is wrong for a form object that is closed and later passed through ShowDialog again, because a new showing is mistaken for the old one.

Take a test that shows one form twice with two handlers queued. Today the first showing puts the form in seen and goes through; at the second, seen.Contains(f) is true, so Pump continues past it, the second handler stays queued and the modal loop keeps waiting. With no handler left the outcome is just as bad: the branch that records an unexpected window and closes it is never reached. With the new behaviour the form leaves seen when it is hidden after the first showing, so the second one reaches the handlers check like any fresh window. A message box that is a new form each time behaves as before.

The obvious alternative is to purge invisible forms from seen at the start of Pump. That misses the common case: code that reopens a dialog right after closing it can do so between two calls of Pump, which then only ever finds the form visible. ShowDialog refuses a form that is already visible, so there is always a hidden moment between two showings, and VisibleChanged catches it however short it is. I prefer it to FormClosed because being hidden is exactly the condition that makes another ShowDialog possible.

The subscription removes itself once the form is hidden, so repeated showings do not pile up handlers. A form that refuses to close stays visible and therefore stays in seen, so it is not dispatched twice. A test should show one form twice with two different results queued and check both, then do the same with a single file dialog object, and finally show a form twice with only one handler and expect the second showing to be reported as unexpected.

@@ -18,6 +18,7 @@
     static class Ui
     {
         static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        // modal windows already dispatched in their current showing; a hidden window leaves the set
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static readonly List<string> unexpected = new List<string>();
 
@@ -148,12 +149,27 @@
             return l;
         }
 
+        /// <summary>Marks a window as dispatched until it is hidden: the same object shown again counts as a new window.</summary>
+        static void MarkSeen(Form f)
+        {
+            seen.Add(f);
+            // not left to Pump: a window can be hidden and shown again between two ticks
+            EventHandler onVisibleChanged = null;
+            onVisibleChanged = (s, e) =>
+            {
+                if (f.Visible) return;
+                f.VisibleChanged -= onVisibleChanged;
+                seen.Remove(f);
+            };
+            f.VisibleChanged += onVisibleChanged;
+        }
+
         static void Pump()
         {
             foreach (Form f in OpenForms())
             {
                 if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
-                seen.Add(f);
+                MarkSeen(f);
                 string sText = MessageText(f);
                 if (sText != null) Messages.Add(sText);
                 if (handlers.Count == 0) { unexpected.Add(Describe(f)); f.Close(); continue; }
